The button tests never check what a selected ButtonSelect shows while the mouse moves over it. They only check that canGoto is cleared. The group test also checks only the isSelected flags and never the frames. A regression could therefore let hover or press states overwrite the selected frame, or leave a deselected group member on its selected frame, and no test would fail. Both cases need coverage.

The suite already pins down two relevant facts. First, select() puts a ButtonSelect on frame 8 with canGoto false, and deselect() returns it to frame 1. Second, in the plain Button test, turning canGoto off stops OnMouseExit and OnMouseOver from moving the frame. Nothing joins these facts. No test sends a selected button mouse events through its ColliderListener and then checks its frame, which is the situation a real selected button in a menu is in all the time. In ButtonSelectGroupSelectsOneAtATime, the selection moves from b to c, from c to a, and back to c. Each step is checked only through isSelected, selectedButton and the index helpers, never through currentFrame.

I want a separate fact for the selected-under-the-mouse case rather than more assertions inside ButtonSelectSelectsDeselectsAndToggles. That test ends with toggleButtonMode switched and an unmatched OnMouseDown, so its state is already tangled. A fresh ButtonSelect loaded from "BTN" keeps the new case readable. It calls select(), then OnMouseOver, OnMouseExit and OnMouseDown, and asserts frame 8 after each. Today nothing asserts this. Under the intended behaviour, an over on a selected button leaves currentFrame at 8 instead of jumping to 2, an exit leaves it at 8 instead of going to 4, and a down leaves it at 8 instead of showing 6. isSelected stays true because toggleButtonMode is off, which matches the earlier finding that a down alone changes nothing. The test then ends with deselect() and checks frame 1. I do not call onEnterFrame, because the existing tests do not establish that frame 8 carries a stop. I also do not send an OnMouseUp, because with canGoto off its effect is not pinned down anywhere.

For the group, the natural extension is to look at frames where the selection already moves. After selectNext takes the selection from b to c, c should read 8 and b should read 1. After selectPrev returns from a to c, a should be back on 1 and c on 8. This probably relies on the group calling select and deselect on its members, which I still have to confirm holds in ButtonSelectGroup. It is the only sensible way the group could keep isSelected consistent, and the frames are exactly what a user sees.

The edge I am careful about is the down in the new test. It happens with canGoto already false, so it must not leave a down frame showing. If a later up were sent, that would raise a separate question the suite does not settle, and I deliberately stop before it. lastInputWasMouse is already true from the constructor, so the over really reaches the mouse-over handling rather than being ignored for the keyboard reason the first test covers.

No production code changes. No existing assertion is dropped or loosened. The new fact sits between the toggle test and the group test, and the group assertions sit right after the selection moves they describe.

@@ -113,6 +113,27 @@
 		Assert.False(btn.isSelected);
 		btn.toggleButtonMode = false;
 		col.OnMouseDown();
+		Assert.False(btn.isSelected);
+	}
+
+	[Fact]
+	public void SelectedButtonSelectKeepsItsFrameUnderTheMouse()
+	{
+		ButtonSelect btn = Documents.Load<ButtonSelect>("BTN");
+		ColliderListener col = ColliderListener.GetColliderListener(btn);
+		// Selecting clears canGoto, so over, exit and down all leave the selected frame 8 showing,
+		// and with toggleButtonMode off the down does not touch the selection.
+		btn.select();
+		col.OnMouseOver();
+		Assert.Equal(8, btn.currentFrame);
+		col.OnMouseExit();
+		Assert.Equal(8, btn.currentFrame);
+		col.OnMouseDown();
+		Assert.Equal(8, btn.currentFrame);
+		Assert.True(btn.isSelected);
+		// Deselecting still brings it back to frame 1.
+		btn.deselect();
+		Assert.Equal(1, btn.currentFrame);
 		Assert.False(btn.isSelected);
 	}
 
@@ -135,12 +156,17 @@
 		Assert.True(b.isSelected);
 		group.selectNext();
 		Assert.True(c.isSelected && !b.isSelected);
+		// The newly selected button shows frame 8 and the previous one goes back to frame 1.
+		Assert.Equal(8, c.currentFrame);
+		Assert.Equal(1, b.currentFrame);
 		Assert.True(group.isLastBtnSelected());
 		group.selectNext();
 		Assert.Same(a, group.selectedButton);
 		Assert.True(group.isFirstBtnSelected());
 		group.selectPrev();
 		Assert.Equal(2, group.getSelectedButtonIndex());
+		Assert.Equal(8, c.currentFrame);
+		Assert.Equal(1, a.currentFrame);
 		// Selecting a button that isn't in the group leaves the selection on c.
 		group.selectButton(Documents.Load<ButtonSelect>("BTN"));
 		Assert.Same(c, group.selectedButton);
